Walking pulses are emitted on a fixed timer whether or not the player is moving. A player who stands perfectly still in a corner keeps broadcasting "footsteps" every walkRate seconds, so there is no way to hide by keeping quiet. Running is no louder or busier than creeping. Walking pulses should come only while the player actually moves across the ground. Their rhythm should be able to follow movement speed, with sensible limits. Existing inspector tuning should keep working. The player also needs an on-screen hint showing whether their footsteps can currently be heard.

Right now Update adds Time.deltaTime to walkTimer every frame. Whenever the timer passes walkRate it subtracts walkRate and fires a grey Pulse at the player's position. Nothing in that block looks at the player's motion. The only inputs are elapsed time and the four walk tuning fields. So the "walk" pulse is really a heartbeat. With walkRate at 0.5, a player who stands still for two seconds still sends three or four pulses, depending on where the timer started. Every one of them reveals their position to everyone else through the sound system. In a game built around hearing and echolocation, that takes away the most basic tactic there is, which is keeping still.

The fix has to happen where the timer advances. Before deciding whether a footstep is due, I want to know how fast the player is moving. The component has no access to velocity in any form it already uses. It only disables CharacterMotor and FPSInputController and never reads their state. So I will measure motion directly from transform.position. I remember the position from the previous frame, take the difference, flatten the y component to zero, and divide the horizontal length by Time.deltaTime. That gives a horizontal speed in units per second. It needs no other component, and it works the same for any way the player gets moved.

Flattening y matters. The file already treats falling as a separate matter: below y = -10 the player is killed. A player dropping straight down a shaft should not produce footsteps, because nothing is walking. Someone who jumps while running forward keeps producing steps, since the horizontal part of their motion is still there. I can't tell "grounded" from "airborne" without calling into CharacterMotor in a way the file doesn't already do, so I accept that small inaccuracy and keep to position alone.

Given the speed, a new public threshold, walkMinSpeed, decides whether the player counts as walking. Below it the walk timer simply does not advance. I considered resetting walkTimer to zero on stopping, like the ping and shoot timers reset after use. That opens an exploit, though. Someone who taps forward in bursts shorter than walkRate and stops in between would never complete a step and would move silently forever. Pausing the timer instead means stop-and-go movement adds up. Four bursts of 0.15 seconds with walkRate 0.5 still produce a footstep partway into the fourth burst, just as continuous walking would. The remainder-keeping subtraction stays as it is, so the rhythm still does not drift, and at most one pulse is sent per frame.

For speed, I add walkReferenceSpeed plus a clamp made of walkMinScale and walkMaxScale. When the reference is positive, the timer advances by Time.deltaTime times the clamped ratio horizontalSpeed / walkReferenceSpeed. Take a reference of 3 and a speed of 6: the scale is 2, so with walkRate 0.5 steps come every 0.25 seconds. At a speed of 1 the ratio is a third, which clamps to the default walkMinScale of 0.5, so steps come every second. I chose to scale the rate and leave walkVolume alone. The volume feeds into the sound system's pulse, whose meaning I'd rather not change here, and a faster cadence already makes a running player easier to track.

The clamp is also protection. If the player is teleported while the component runs, one frame can show a huge distance over a tiny deltaTime, for example 20 units in 0.02 seconds, or 1000 units per second. Unclamped, that would advance the timer by 20 seconds. Because the timer only fires once per frame, the player would then emit a step every frame for many frames afterwards. With walkMaxScale at 2, that frame adds only 0.04 seconds to the timer.

The defaults keep the existing scenes working. walkReferenceSpeed defaults to zero, which turns scaling off, so a moving player gets exactly the old walkRate rhythm with the inspector values already in place. walkMinSpeed defaults to 0.5 units per second. That sits well under normal walking speed and above the jitter a resting character might show. Setting walkMinSpeed to zero restores the old behaviour exactly, since a speed of 0 satisfies "speed >= 0" and the timer advances at scale 1 every frame. A designer who wants the heartbeat back can have it without touching code.

Deciding where the previous position starts needs care. Start is wrapped in an activeInHierarchy check and also picks the ghost over the network, so I don't want footstep state mixed into it. The networking code enables this component on a player from outside, probably right after spawning or positioning it. RPCKill disables it. If I only set lastPosition once, re-enabling a player that moved in the meantime would measure the whole move as one frame's step. So I set lastPosition in OnEnable, which Unity calls before Start on first activation and again every time the component is switched back on. OnEnable also clears the measured speed and the walking flag, so the on-screen hint does not show stale state.

I am moving the walk logic out of Update into its own method, UpdateFootsteps. Update already handles three unrelated concerns, and the footstep code roughly triples in size. The call goes where the old block was, so the order in a frame stays the same: footsteps first, then ping, then shoot, then the fall check. The remainder comment moves with the code. The file header says walking pulses "repeat on a timer", which is no longer the whole truth, so I rewrite that sentence to say they depend on movement and speed.

Division by Time.deltaTime needs a guard. When the game is paused with timeScale at zero, deltaTime is zero. The position delta will be zero too, but 0/0 would produce NaN, and a NaN speed compares false against the threshold. That would happen to count as "not walking", but only by accident. I check deltaTime and set the speed to zero explicitly.

For the player I add one label in OnGUI that reads "Footsteps: audible" or "Footsteps: silent", based on the walking flag computed in the last Update. It sits just before the console label. That means the console message moves down one line in the GUILayout stack. That is the only visible change in the existing GUI, and the shoot and ping labels keep their text and order. Without this hint, players would have to guess the threshold, and the point of the change is to make standing still a deliberate choice.

Other copies of the player are probably not affected. The component is enabled from the networking code, most likely only on the locally controlled player. Pulses from remote players still arrive through the sound system as before, and nothing about the RPCs or the buffered ghost setting changes. Other code fetches the component with GetComponent and toggles enabled, and all the existing fields and Kill keep their names and meaning. The new fields are public with initialisers, so prefabs that don't have them serialised yet simply pick up the defaults.

A test should pin down a few things. With the player held still for several walkRate periods, no walk pulse fires and the label reads silent. With constant movement at walkReferenceSpeed, pulses come every walkRate seconds. At twice the reference they come at half the interval, and at ten times the reference no faster than walkMaxScale allows. Several short bursts, each below walkRate, should still add up to a step. Purely vertical motion, such as falling, should produce none. Disabling the component, moving the transform far away and re-enabling it should not cause a burst of steps. With walkMinSpeed set to zero, the old behaviour should return pulse for pulse.

@@ -1,7 +1,9 @@
 /*
  * Player component that turns walking, pinging and shooting into sound pulses through SoundSystem,
- * and handles kills. Walking pulses repeat on a timer; ping and shoot need their cooldowns elapsed
- * plus a mouse press. Shooting also sends a universal pulse and raycasts from the main camera,
+ * and handles kills. Walking pulses repeat on a timer only while the player moves across the
+ * ground, coming faster at higher speed when a reference speed is set; standing still is silent.
+ * Ping and shoot need their cooldowns elapsed plus a mouse press. Shooting also sends a universal
+ * pulse and raycasts from the main camera,
  * killing another player or destroying a statue and taking its ID as the player's ghost. Every
  * networked effect follows the same pattern: an RPC to other peers plus a direct local call, so
  * all copies of the player change together.
@@ -14,7 +16,19 @@
 	public float walkVolume;
 	public float walkSpeedOfSound;
 	public float walkPulseWidth;
+	// Horizontal speed (units per second) below which the player counts as standing still and
+	// makes no footsteps. Zero restores footsteps that fire whether or not the player moves.
+	public float walkMinSpeed = 0.5f;
+	// Speed at which footsteps come exactly every walkRate seconds. Faster movement shortens the
+	// interval and slower movement lengthens it. Zero or less turns the scaling off.
+	public float walkReferenceSpeed = 0f;
+	// Limits on the speed scaling, so a teleport or a crawl cannot push the rhythm to extremes.
+	public float walkMinScale = 0.5f;
+	public float walkMaxScale = 2f;
 	float walkTimer;
+	Vector3 lastPosition;
+	float horizontalSpeed;
+	bool isWalking;
 
 	public float clickRate;
 	public float clickVolume;
@@ -33,6 +47,14 @@
 	public AudioClip deathSound;
 
 	public string console;
+
+	void OnEnable () {
+		// Start measuring from wherever the player is now, so a player that was moved while this
+		// component was disabled (on spawn, say) does not register the jump as one huge step.
+		lastPosition = transform.position;
+		horizontalSpeed = 0f;
+		isWalking = false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -48,13 +70,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		walkTimer += Time.deltaTime;
-		// Subtracting the rate keeps the remainder: rate 0.5 and timer 0.52 leave 0.02, so the
-		// walking rhythm does not drift. At most one pulse is sent per frame.
-		if (walkTimer > walkRate) {
-			walkTimer -= walkRate;
-			SoundSystem.ActiveSoundSystem.Pulse(transform.position, walkSpeedOfSound, walkVolume, walkPulseWidth, Color.gray);
-		}
+		// Footsteps depend on how far the player moved since the last frame, not just on time.
+		UpdateFootsteps();
 
 		clickTimer += Time.deltaTime;
 		// Unlike the walk timer, ping and shoot reset to zero, discarding any time past the
@@ -122,9 +139,52 @@
 		}
 		GUILayout.Label(pingTimerString);
 
+		string walkString;
+		if (isWalking) {
+			walkString = "Footsteps: audible";
+		} else {
+			walkString = "Footsteps: silent";
+		}
+		GUILayout.Label(walkString);
+
 		GUILayout.Label(console);
 	}
 	
+	/// <summary>
+	/// Emits walking pulses only while the player is actually moving across the ground plane.
+	/// The timer advances with time scaled by speed and pauses while standing still, so short
+	/// stop-and-go movement still adds up to footsteps instead of starting over each time.
+	/// </summary>
+	void UpdateFootsteps () {
+		Vector3 delta = transform.position - lastPosition;
+		lastPosition = transform.position;
+		// Only horizontal motion counts: falling straight down is not walking.
+		delta.y = 0f;
+		if (Time.deltaTime > 0f) {
+			horizontalSpeed = delta.magnitude / Time.deltaTime;
+		} else {
+			horizontalSpeed = 0f;
+		}
+
+		isWalking = horizontalSpeed >= walkMinSpeed;
+		if (!isWalking) {
+			return;
+		}
+
+		float speedScale = 1f;
+		if (walkReferenceSpeed > 0f) {
+			speedScale = Mathf.Clamp(horizontalSpeed / walkReferenceSpeed, walkMinScale, walkMaxScale);
+		}
+
+		walkTimer += Time.deltaTime * speedScale;
+		// Subtracting the rate keeps the remainder: rate 0.5 and timer 0.52 leave 0.02, so the
+		// walking rhythm does not drift. At most one pulse is sent per frame.
+		if (walkTimer > walkRate) {
+			walkTimer -= walkRate;
+			SoundSystem.ActiveSoundSystem.Pulse(transform.position, walkSpeedOfSound, walkVolume, walkPulseWidth, Color.gray);
+		}
+	}
+
 	/// <summary>
 	/// Sends the kill to other peers and applies it locally, so the player is disabled on every
 	/// machine.
